The level loading and lookup code fails unhelpfully. A failed levels request logs only "Levels request failed", without the server's error. A levels response that lacks a level order throws deep inside the handler and leaves the level list emptied. Levels named in the order but missing from the response are dropped silently. Asking for the ID or XP of a level that does not exist gives a bare index or null-reference exception. An empty VIP music folder passes without a word.

Each of these cases should instead produce a clear, specific message. A broken response must not wipe levels that loaded earlier.

The manager fills its level list from the server response in `SetLevels`. It reads the `LevelOrder` objects by indexing `[0]` directly in the header of the loop that rebuilds `m_levels`. By that point `m_levelBezierInfos` and `m_levels` have both been cleared. If the response has no `LevelOrder`, the indexer throws, the list stays empty and `SendLevelsUpdatedEvent` never fires. The previously good data is gone, and the only trace is an exception from the response callback. The same happens if the order object exists but its `order` field is null.

Inside that loop, an ID in the order with no matching `Level` object is skipped by the `TryGetValue` branch and nothing is reported. The level list then silently shifts. Every later level moves down one index, and level numbers, saved states and the special-level rule (every tenth index) all realign against different content. That is worth a warning that names the missing IDs, because otherwise it shows up only as odd progress data.

I want to find the order before touching any state. A `foreach` over `GetObjects<KangaObjects.LevelOrder>()` that takes the first item works whether that call returns an array or a list, so I don't rely on `Length` or `Count`. If no order is found, or its `order` is null, I log an error that says how many levels are kept and return early. The list and the dictionary then stay untouched and no update event goes out, which matches the truth: nothing changed. The other option would be to carry on with an empty list, but that is worse than keeping the last good set, since `GetLevelsCache` and `GetLevelsSuccess` both land here and a bad fresh response should not undo a good cached one.

For example, take a response with levels `level_01` to `level_03` and no order object. Today it throws an index exception, with `m_levels` already cleared to zero entries. With the new lines it logs "Levels response has no level order, keeping the N levels already loaded" and leaves `m_levels` as it was. Now take an order of `level_01, level_02, level_09` where `level_09` is absent. Today that yields two levels and no message. The new lines still yield the same two levels in the same order, send the event as before, and warn that `level_09` was skipped.

`GetLevelsFail` receives a `Hashtable` with the server's error but throws it away. I turn its entries into a `key=value` list, with a fallback text when the table is null or empty. I also say how many levels are still loaded, because that tells the reader whether the game can go on from cache. It stays a warning, as it is today. A small private static helper keeps the formatting out of the callback.

`GetLevelIDFromIndex` indexes `m_levels` directly. A bad index already raises `ArgumentOutOfRangeException`, but the message says nothing about levels. I keep the same exception type, so callers that catch it see no difference, and give it the parameter name, the value and the number of levels loaded. I don't switch it to returning null like `GetLevel` does, because that would change what callers get.

`GetXPForCurrentLevel` chains `GetLevel(GetCurrentLevel()).xpEarned`. `GetLevel` returns null for an invalid index, and `GetCurrentLevel` returns 0 when no gameplay screen exists. Before levels load, or with a screen configured past the end of the list, this throws a `NullReferenceException` that points at nothing useful. Here the exception does not carry meaning that callers rely on, so I log an error naming the index and level count and return 0 XP. Awarding nothing is the safest neutral value. With an empty list, today's call throws; the new call logs "No XP for level 0: 0 levels are loaded" and returns 0. For a valid current level the result is unchanged.

`GetVIPAudioVipTracks` wraps `Resources.LoadAll` in a list. An empty or misnamed folder silently gives an empty list, and the VIP music simply doesn't play. I keep the return value exactly as it is, a new list of whatever was loaded, and add a warning naming the resources path when nothing is found. The summary comment stays true.

I leave `CompletedLevel`, `SetNextLevelUnlocked` and the slow-down logic alone. They already guard with `IsLevelValid` or work on saved data keyed by index, and their failures are not what this task is about. Nothing here changes stored keys, the server request or the public signatures.

Tests should pin down several things. A response without a `LevelOrder` keeps an earlier level list intact and sends no update event. An order that names a missing ID still builds the remaining levels in order. `GetLevelIDFromIndex` with an out-of-range index throws `ArgumentOutOfRangeException` whose `ActualValue` is that index. `GetXPForCurrentLevel` with no levels returns 0 instead of throwing. The existing expectations stay valid, such as `GetLevel(6)` being `level_07` and specials at 9 and 19.

@@ -41,11 +41,38 @@
 
     public void GetLevelsFail(Hashtable error)
     {
-        Debug.LogWarning("Levels request failed");
+        Debug.LogWarning("Levels request failed, keeping the " + m_levels.Count + " levels already loaded" + DescribeError(error));
+    }
+
+    private static string DescribeError(Hashtable error)
+    {
+        if (error == null || error.Count == 0)
+        {
+            return " (no error details)";
+        }
+        List<string> parts = new List<string>();
+        foreach (DictionaryEntry entry in error)
+        {
+            parts.Add(entry.Key + "=" + entry.Value);
+        }
+        return ": " + string.Join(", ", parts.ToArray());
     }
 
     private void SetLevels(Kanga.ResponseObjectHandler objHandler)
     {
+        // Find the order first so that a broken response leaves the loaded levels as they are.
+        KangaObjects.LevelOrder levelOrder = null;
+        foreach (KangaObjects.LevelOrder order in objHandler.GetObjects<KangaObjects.LevelOrder>())
+        {
+            levelOrder = order;
+            break;
+        }
+        if (levelOrder == null || levelOrder.order == null)
+        {
+            Debug.LogError("Levels response has no level order, keeping the " + m_levels.Count + " levels already loaded");
+            return;
+        }
+
         Dictionary<string, LooperServerObject.Level> levelsByID = new Dictionary<string, LooperServerObject.Level>();
         foreach (LooperServerObject.Level level in objHandler.GetObjects<LooperServerObject.Level>())
         {
@@ -59,13 +86,22 @@
         }
 
         m_levels.Clear();
-        foreach (string levelID in objHandler.GetObjects<KangaObjects.LevelOrder>()[0].order)
+        List<string> missingLevelIDs = new List<string>();
+        foreach (string levelID in levelOrder.order)
         {
             LooperServerObject.Level level;
             if (levelsByID.TryGetValue(levelID, out level))
             {
                 m_levels.Add(level);
             }
+            else
+            {
+                missingLevelIDs.Add(levelID);
+            }
+        }
+        if (missingLevelIDs.Count > 0)
+        {
+            Debug.LogWarning("Level order names levels missing from the response, skipped: " + string.Join(", ", missingLevelIDs.ToArray()));
         }
 
         GameEvents.SendLevelsUpdatedEvent();
@@ -89,6 +125,10 @@
 
     public string GetLevelIDFromIndex(int index)
     {
+        if (!IsLevelValid(index))
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "No level at index " + index + "; " + m_levels.Count + " levels are loaded");
+        }
         return m_levels[index].objectID;
     }
 
@@ -131,7 +171,14 @@
 
     public int GetXPForCurrentLevel()
     {
-        return GetLevel(GetCurrentLevel()).xpEarned;
+        int index = GetCurrentLevel();
+        LooperServerObject.Level level = GetLevel(index);
+        if (level == null)
+        {
+            Debug.LogError("No XP for level " + index + ": " + m_levels.Count + " levels are loaded");
+            return 0;
+        }
+        return level.xpEarned;
     }
 
     #endregion
@@ -289,7 +336,12 @@
     /// </summary>
     public List<SoundLayers> GetVIPAudioVipTracks()
     {
-        return new List<SoundLayers>(Resources.LoadAll<SoundLayers>(VIP_TRACKS_DIR));
+        SoundLayers[] tracks = Resources.LoadAll<SoundLayers>(VIP_TRACKS_DIR);
+        if (tracks.Length == 0)
+        {
+            Debug.LogWarning("No VIP tracks found under Resources/" + VIP_TRACKS_DIR);
+        }
+        return new List<SoundLayers>(tracks);
     }
 
     #endregion
